The update overlay treats every tap on its cancel button as a separate postponement. Two quick taps run the pending-launches update twice and send the cancel tag twice, and a tap on the update button after cancelling still opens the app store. That skews the count and gives analytics two contradictory answers for one overlay. One showing should accept one postponement. After it, further taps on either button should finish quietly with no effect. If the count update fails, the error should still surface and the user should be able to answer again. Returning to the store repeatedly before cancelling must keep working.

The overlay asks one question: update now or later. The cancel handler does not treat it that way. Each time it runs, it awaits `_appUpdateBehavior.UpdatePendingUpdateLaunchesCount()`, then decodes the navigation data and reports `NegativeActionTappedTag` when that tag is not empty. Nothing in the handler remembers that the user has already answered, so each run stands on its own. The primary handler is just as unaware: it begins by decoding the context and carries on to the store, whatever happened to the cancel button before.

The weak spot is the await. While the count update is in flight, the overlay is probably still on screen and both buttons probably still respond. `NonMvvmCrossAsyncCommand` may refuse to run twice at once, which I would have to check. Even if it does, that covers only one command against itself while it is running. It would not stop a second cancel after the first has finished, and it could not know that the other command should now be inert. The rule concerns the overlay's answer, so it belongs in this view model.

Take a user who taps cancel twice while the first update is running, with a tag of "later", and assume the command lets both through. Today the count update is called twice and "later" is reported twice, although the user postponed once. With the new lines the first tap claims the postponement before it reaches the await, and the second tap finds it claimed and returns. The count update is called once and "later" is reported once.

Now take cancel followed by the update button. Today the cancel path counts a postponement and reports its tag, and the primary path still starts the app store journey and reports its own tag, so one overlay yields both answers. With the new lines the primary handler checks `IsPostponed` first and returns `Task.CompletedTask`. Only the postponement remains. The check comes before the context is decoded, so an ignored tap does no work at all.

I do not want the reverse rule. Someone can tap update, look at the store page, come back without installing and tap update again, or decide on cancel after all. Blocking a second store visit would leave that person with a dead button, and an update that is still pending after a store visit is still a postponement when they cancel. So a primary tap claims nothing, and only an accepted cancel closes the showing.

Failure needs care. Today, if the count update throws, the exception leaves the handler, no tag is sent, and a later tap simply tries again. If I claimed the postponement and did nothing else, one failure would leave both buttons inert for good. So the await sits in a try block whose catch hands the postponement back and rethrows the same exception. With a first call that throws and a second that succeeds, the result matches today's: two calls to the behaviour, one error surfaced, one tag. I wrap only the count update. Once it has succeeded, a problem while decoding or reporting must not reopen the overlay, because a retry would then count the same postponement again.

A plain boolean field would nearly do, but it has a flaw if `ViewIsInitializing` runs again on the same instance. It would be reset for the new showing, and a slow update from the previous one could then fail late and clear a claim that is not its own. I prefer a small private `OverlayShowing` object, created where the commands are built and held in a local by the cancel handler. A late failure then reopens only the showing it came from. It also puts the claim and its release under readable names. Navigation probably creates a fresh view model each time, so this is cheap insurance more than an everyday case.

I considered reporting the tag before the count update to shorten the window, but that would send a tag for an update that then fails, which the current comment rules out. I also considered setting the commands to null after an answer. `CancelAction` and `PrimaryAction` are read by whoever binds them, probably once, so swapping them later might not reach the buttons. Ignoring the tap inside the handlers works whatever the binding does. I add no locking, since taps probably all arrive on the UI thread and the claim is made synchronously before the first await.

Public members keep their names and types, so `UpdateOverlayView`, which is typed on this view model, and `HomeViewModel`, which navigates to it with encoded data, compile as before. What a caller can notice is that an ignored tap completes immediately. If the view closes the overlay when the cancel command completes, a second tap could close it before the first update is done, so that is worth checking. The header comment should state the new rule as well.

Tests should hold the behaviour's task open with a completion source, execute cancel twice, and expect one count call and, after completion, one cancel tag. Executing the primary command after an accepted cancel should neither start the store journey nor report a tag. A faulted count update should surface its exception, send no tag, and leave both commands working. Two primary taps followed by cancel should give two store journeys and one postponement. Last, initializing again after a postponement should accept a new answer.

@@ -3,7 +3,9 @@
  * analytics tags from navigation data and builds two async commands. The primary command starts
  * the app store journey for the configured app and the cancel command calls
  * UpdatePendingUpdateLaunchesCount; each then reports its button tag. Both commands are null until
- * ViewIsInitializing has run.
+ * ViewIsInitializing has run. One showing of the overlay accepts one postponement: once a cancel
+ * tap is accepted, further taps on either button do nothing, unless the count update fails, which
+ * opens the overlay for an answer again.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -22,6 +24,9 @@
         private readonly IAppUpdateBehavior _appUpdateBehavior;
         private readonly IAppStoreService _appStoreService;
         private readonly IAnalyticsTracker _analyticsTracker;
+
+        // The current showing; a new one starts each time ViewIsInitializing runs.
+        private OverlayShowing _showing;
 
         public override IAsyncCommand PrimaryAction => _primaryAction;
 
@@ -53,6 +58,7 @@
             if (context.PageTag.IsNotNullOrEmpty())
                 _analyticsTracker.ReportAppState(context.PageTag);
 
+            _showing = new OverlayShowing();
             _primaryAction = new NonMvvmCrossAsyncCommand(StartAppStoreJourney);
             _cancelAction = new NonMvvmCrossAsyncCommand(UpdatePendingUpdateLaunchesCount);
             Header = context.Header;
@@ -65,6 +71,11 @@
 
         private Task StartAppStoreJourney()
         {
+            // After a postponement the user has answered, so the store must not open any more. Taps
+            // before that all go through: the user may come back without having updated.
+            if (_showing.IsPostponed)
+                return Task.CompletedTask;
+
             // The context is decoded again on each tap, so it reflects NavigationData as it stands
             // then.
             var context = GetNavigationContext<UpdateOverlayNavigationData>();
@@ -79,14 +90,59 @@
 
         private async Task UpdatePendingUpdateLaunchesCount()
         {
+            // Held locally, so that a late failure reopens the showing it belongs to and no other.
+            var showing = _showing;
+
+            if (!showing.TryPostpone())
+                return;
+
             // The tag is reported only after the count update completes; if that throws, no tag is
-            // sent.
-            await _appUpdateBehavior.UpdatePendingUpdateLaunchesCount();
+            // sent and the user can answer again.
+            try
+            {
+                await _appUpdateBehavior.UpdatePendingUpdateLaunchesCount();
+            }
+            catch
+            {
+                showing.Reopen();
+                throw;
+            }
 
             var navigationData = GetNavigationContext<UpdateOverlayNavigationData>();
 
             if (navigationData.NegativeActionTappedTag.IsNotNullOrEmpty())
                 _analyticsTracker.ReportUserAction(navigationData.NegativeActionTappedTag);
         }
+
+        /// <summary>
+        /// One showing of the overlay, which the user can postpone once.
+        /// </summary>
+        private sealed class OverlayShowing
+        {
+            /// <summary>
+            /// True as soon as a cancel tap is accepted, even while its count update still runs.
+            /// </summary>
+            public bool IsPostponed { get; private set; }
+
+            /// <summary>
+            /// Claims the single postponement; returns false when it is already claimed.
+            /// </summary>
+            public bool TryPostpone()
+            {
+                if (IsPostponed)
+                    return false;
+
+                IsPostponed = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the postponement back after a failed count update.
+            /// </summary>
+            public void Reopen()
+            {
+                IsPostponed = false;
+            }
+        }
     }
 }
